Run tests can only put a coin or an obstacle straight in front of the runner, so they cannot set up something waiting in a neighbouring lane. Let a test choose how far to the runner's left or right it stands, leaving existing placements where they are.

PutAhead builds the position from the runner's position, its forward vector times `ahead`, and a lift of `up`. Nothing in that sum moves sideways, and ObstacleAhead passes only a path and a distance, so everything lands on the line the runner is already following. A test of changing lanes into an obstacle, or of safely passing one that stands beside the runner, has no direct way to arrange the scene. It would have to move the returned object itself and work out the runner's sideways direction each time.

I add an optional `aside` distance to both helpers, measured along the runner's own right vector, with negative values meaning left. Using the runner's axis rather than world x matters because the track can turn, and the prefab already takes the runner's rotation. I prefer a distance to a lane number: `ahead` and `up` are distances too, and a lane number would need the lane width and the runner's current lane, which these helpers do not know. The caller therefore has to supply an offset that matches the track's lanes, and that width still has to be checked when the first such test is written.

Take a runner at (0, 0, 10) facing along positive z. An obstacle asked for at 6 lands at (0, 0, 16) today, and still does when `aside` is left at 0. With `aside` at -1.5 it lands at (-1.5, 0, 16), to the left. In PutAhead the new parameter comes last, because a coin is already placed with 4 and 0.5 as positional arguments and that 0.5 must go on meaning height. ObstacleAhead has no height to pass, so it hands its offset on by name; by position it would raise the obstacle instead.

The offset is a straight line from the runner's present heading, so it suits straight ground and can miss the lane beyond a bend, just as `ahead` can now. A test should pin down both signs: an obstacle put to one side leaves a runner that keeps its lane unharmed, and catches one that swipes towards it. Running that with the runner heading along another axis would also confirm that the offset follows its facing.

@@ -86,21 +86,26 @@
 
         /// <summary>
         /// A copy of the run's prefab at `path` (as the host registers it), `ahead` in front of the runner on the
-        /// ground of its lane, facing its way, raised by `up`.
+        /// ground of its lane, facing its way, raised by `up`; moved `aside` to the runner's right (negative: to its
+        /// left), it stands beside that lane instead.
         /// </summary>
-        internal static GameObject PutAhead(string path, float ahead, float up = 0f)
+        internal static GameObject PutAhead(string path, float ahead, float up = 0f, float aside = 0f)
         {
             Transform runner = GamePlayer.SharedInstance.transform;
             GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path, typeof(GameObject)));
-            go.transform.position = runner.position + runner.forward * ahead + Vector3.up * up;
+            Vector3 spot = runner.position + runner.forward * ahead + runner.right * aside;
+            go.transform.position = spot + Vector3.up * up;
             go.transform.rotation = runner.rotation;
             return go;
         }
 
-        /// <summary>An obstacle of the track's kind `type` ahead of the runner, given its Obstacle as TrackPiece gives it.</summary>
-        internal static GameObject ObstacleAhead(ObstacleTypeItem type, float ahead)
+        /// <summary>
+        /// An obstacle of the track's kind `type` ahead of the runner, given its Obstacle as TrackPiece gives it;
+        /// in the runner's lane, or `aside` to its right (negative: to its left) as PutAhead moves it.
+        /// </summary>
+        internal static GameObject ObstacleAhead(ObstacleTypeItem type, float ahead, float aside = 0f)
         {
-            GameObject go = PutAhead("Prefabs/Temple/environments/machu/" + type, ahead);
+            GameObject go = PutAhead("Prefabs/Temple/environments/machu/" + type, ahead, aside: aside);
             go.AddComponent<Obstacle>().obstacleTypeChoose = type;
             return go;
         }
